Target selection for player attacks does more work than it needs to on every card. Each random pick allocates a fresh candidate list. It can then walk the shuffled enemies up to three times, looking up the enemy and re-running the death and pending-damage check on each walk. Init also throws away and reallocates every per-slot record. This runs for every attacking card in a round, so it should be cheap and allocation-free. The chosen enemy, the random number consumption and the persisting isTarget flags must stay exactly as they are now.

The private random selection is the hot part of this class. The public SelectAttackTargetEnemy falls back to it whenever a card has no usable lock index. It is called from the player attack calculation and from the chaos-enemy path, once per attacking card. Each call builds a new List of existing enemies, shuffles it with the supplied btlRand, and then runs a loop of up to three passes over the shuffled list.

The three passes do the same thing with different filters. Pass 0 skips enemies whose isTarget flag is set and enemies IsCharaEnemyDead reports as dead. When it finds nothing, every flag is cleared. Pass 1 then skips only dead enemies, because no flag is set any more. When that also fails, the flags are cleared again, and pass 2 takes the first element of the shuffled list, since nothing is flagged and the dead check is skipped when loop is 2. Because the list has at least two entries by that point, pass 2 always succeeds, and the trailing return of -1 after the loop can never be reached.

Every dead check in those passes goes through IsCharaEnemyDead taking an int. That method fetches battleMain.Instance.OpeHolder.OpeEnemy again, checks the range again and indexes the enemy array again, although the caller already holds the btlCharaEnemy. In the worst case, when every enemy is dead or expected to die, each candidate is checked once in pass 0, once more in pass 1, and then scanned a third time. None of this is expensive on its own, but it repeats for every card every round, together with a list allocation that becomes garbage immediately.

All three stages can be resolved in one scan. The pass 0 answer is the first enemy in shuffled order that is neither flagged nor dead. The pass 1 answer is the first enemy that is not dead, because after clearing nothing is flagged. The pass 2 answer is simply listCharaEnemy[ 0 ]. So I walk the list once. I remember the first living enemy in charaAlive, and I return immediately on the first living, unflagged one. If the walk finishes, I clear the flags, exactly as the old code did after a failed pass 0. Then I take charaAlive if there is one, otherwise listCharaEnemy[ 0 ], flag it and return its index. The flag state afterwards matches the old one. A pass 1 success left only the chosen enemy flagged, and a pass 2 success left only the first element flagged, because the second clearing had nothing new to clear.

I considered keeping the loop and only skipping passes known to fail. That would still leave three copies of the filtering and the unreachable -1. A single scan expresses the rule directly. The comments at the head of the class and above the candidate collection both speak of passes, and the one above the collection says the third pass may choose dead enemies. I rewrite those so they describe the scan and its two fallbacks.

Inside the scan I keep the number of dead checks low. An enemy that is already flagged only matters if it could still become charaAlive. So once charaAlive is set, a flagged enemy is skipped without any death check. Each candidate is checked at most once, and for a flagged enemy only while no living enemy has been remembered yet.

For the death check itself I add an overload of IsCharaEnemyDead that takes the btlCharaEnemy. It holds the two conditions: IsEnemyDead, and the accumulated damage in m_data[ chara.CharaIndex ].damage being at least GetHP. The int version keeps its lookup and its range check, which returns true for an out-of-range index, and then delegates to the new overload. I leave it in place rather than remove it. Calling the overload with the list element is equivalent only if m_charaEnemy[ chara.CharaIndex ] is that same element. The public method already relies on that identity, because it returns opeEnemy.m_charaEnemy[ charaIndex ] for an index taken from CharaIndex, so it is almost certainly true.

The list allocation goes away by keeping one List in a field, sized for the six slots, and clearing it at the start of every random selection. It is filled in the same foreach order over m_charaEnemy with the same IsExist filter. The shuffle therefore sees the same count and the same order, and should consume the same random numbers and produce the same permutation. That matters because btlRand is probably shared with the rest of the damage calculation, so any extra or missing draw would shift later results. The early returns for zero candidates (-1) and for one candidate (its CharaIndex) stay before the shuffle, so the rand is still untouched in those cases. The list keeps references to the last candidates until the next call. That is harmless, because the class already lives exactly as long as the round or calculation that created it.

Init currently replaces every Data with a new instance and then resets it. Data is private and nothing outside holds a reference to it, so allocating each slot only when it is still null and otherwise just calling Init has the same effect. The constructor still calls Init, so the first call allocates and any later call only resets.

Here is an example with three enemies whose shuffled order is B, A, C. B is flagged from an earlier card, and A has 30 damage recorded against 25 HP. Today, pass 0 skips B for its flag, skips A as dead and picks C, flagging it. With the single scan, B is death-checked because charaAlive is still null, turns out to be alive, becomes charaAlive and is skipped for its flag. A is death-checked and skipped, and C is alive and unflagged, so C is flagged and returned. The result and the flags are the same.

A second example has two enemies, A then B after shuffling, both alive and both flagged. Today, pass 0 walks both and finds only flags, all flags are cleared, and pass 1 returns A after one death check. With the new lines, A gets one death check and becomes charaAlive, and B is skipped without a check. The flags are cleared, and A is flagged and returned. If both were dead instead, the old code would check each once and then fall through to pass 2. The new code checks each once, clears the flags and returns the first element, the same enemy as before.

Edge cases stay as they were. A CharaIndex outside m_data would throw in both versions, because the old pass 0 indexed m_data before anything else. An empty enemy set still yields -1, which the public method turns into null. A lock index on an existing enemy still bypasses random selection and leaves the flags alone. AddDamage and GetDamageCount are not affected.

A test should drive the private selection through the public SelectAttackTargetEnemy with a negative lock index and a seeded rand. It should cover three setups: an unflagged living enemy available, every living enemy already flagged, and every enemy dead or covered by pending damage. For each, it should assert the returned enemy and, via subsequent calls, which flags survived. It should also check that two instances fed the same sequence of calls and seeds pick identical enemies, and that calling Init twice leaves damage counts at zero.

@@ -1,10 +1,11 @@
 /*
  * Picks which enemy, out of six slots, each attacking card targets, spreading attacks across
  * enemies. It also tallies damage per enemy slot. A card's lock index is used when that enemy
- * exists; otherwise a shuffled list of existing enemies is searched in up to three passes. Enemies
- * already chosen by another card are skipped, and enemies dead or expected to die from pending
- * damage are skipped in the first two passes. The isTarget flags persist between calls until Init
- * or a failed pass resets them.
+ * exists; otherwise a shuffled list of existing enemies is searched in a single scan. The first
+ * enemy that is neither chosen by another card nor dead or expected to die from pending damage
+ * wins; failing that, all flags are cleared and the first living enemy is taken, and failing that
+ * the first enemy in shuffled order. The isTarget flags persist between calls until Init or such
+ * a fallback resets them.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,11 @@
 	/// </summary>
 	private Data[]	m_data = new Data[ 6 ];
 
+	/// <summary>
+	/// Candidate list reused by every random selection so that no list is allocated per card.
+	/// </summary>
+	private List<btlCharaEnemy>	m_listCharaEnemy = new List<btlCharaEnemy>( 6 );
+
 	public btlTargetEnemy()
 	{
 		Init();
@@ -55,7 +61,11 @@
 	{
 		for( int i = 0; i < m_data.Length; i++ )
 		{
-			m_data[ i ]	= new Data();
+			// Data objects are allocated once and only reset afterwards.
+			if( m_data[ i ] == null )
+			{
+				m_data[ i ]	= new Data();
+			}
 			m_data[ i ].Init();
 		}
 	}
@@ -134,9 +144,10 @@
 		btlOpeEnemy	opeEnemy	= battleMain.Instance.OpeHolder.OpeEnemy;
 
 		// 存在しているエネミー一覧を収集.
-		List<btlCharaEnemy>	listCharaEnemy	= new List<btlCharaEnemy>();
+		List<btlCharaEnemy>	listCharaEnemy	= m_listCharaEnemy;
+		listCharaEnemy.Clear();
 		// Only existing enemies are candidates; dead but existing ones remain in the list, because
-		// the third pass may still choose them.
+		// the last fallback may still choose them.
 		foreach( btlCharaEnemy chara in opeEnemy.m_charaEnemy )
 		{
 			if( !chara.IsExist() ) continue;
@@ -155,39 +166,44 @@
 		battleCommon.Shuffle<btlCharaEnemy>( listCharaEnemy, rand );
 
 		// 3段階で対象を決める.
-		for( int loop = 0; loop < 3; loop++ )
-		{
-			// Pass 0 takes the first enemy in shuffled order that is neither already targeted nor
-			// dead. After a failed pass all flags are cleared, so pass 1 takes any living one and
-			// pass 2 accepts dead ones too.
-			foreach( btlCharaEnemy chara in listCharaEnemy )
+		// The three stages are resolved in one scan: the first enemy in shuffled order that is
+		// neither targeted nor dead wins at once, and the first living enemy is remembered for the
+		// second stage. Each candidate's death check runs at most once.
+		btlCharaEnemy	charaAlive	= null;
+		foreach( btlCharaEnemy chara in listCharaEnemy )
+		{
+			// 他のカードの攻撃対象になっている.
+			bool	isTarget	= m_data[ chara.CharaIndex ].isTarget;
+			// Once a living enemy is remembered, a targeted one needs no death check.
+			if( isTarget && ( charaAlive != null ) ) continue;
+
+			// 既に倒している対象は候補から外す.
+			if( IsCharaEnemyDead( chara ) ) continue;
+
+			if( charaAlive == null )
 			{
-				// 他のカードの攻撃対象になっている.
-				if( m_data[ chara.CharaIndex ].isTarget ) continue;
-
-				if( loop != 2 )
-				{
-					// 既に倒している対象は候補から外す.
-					if( IsCharaEnemyDead( chara.CharaIndex ) ) continue;
-				}
-
-				// 攻撃対象として確定.
-				m_data[ chara.CharaIndex ].isTarget	= true;
-				return chara.CharaIndex;
+				charaAlive	= chara;
 			}
-
-			// 対象フラグを一旦初期化.
-			int i;
-			// Clearing every flag lets enemies targeted by earlier cards be chosen again in the
-			// next pass.
-			for( i = 0; i < m_data.Length; i++ )
-			{
-				m_data[ i ].isTarget	= false;
-			}
-		}
-
-		// 攻撃対象見つからず.
-		return -1;
+			if( isTarget ) continue;
+
+			// 攻撃対象として確定.
+			m_data[ chara.CharaIndex ].isTarget	= true;
+			return chara.CharaIndex;
+		}
+
+		// 対象フラグを一旦初期化.
+		int i;
+		// Clearing every flag lets enemies targeted by earlier cards be chosen again.
+		for( i = 0; i < m_data.Length; i++ )
+		{
+			m_data[ i ].isTarget	= false;
+		}
+
+		// The second stage takes the first living enemy; the last takes the first enemy in
+		// shuffled order, even a dead one.
+		btlCharaEnemy	charaTarget	= ( charaAlive != null ) ? charaAlive : listCharaEnemy[ 0 ];
+		m_data[ charaTarget.CharaIndex ].isTarget	= true;
+		return charaTarget.CharaIndex;
 	}
 
 	/// <summary>
@@ -206,6 +222,16 @@
 		// 30 damage recorded against 25 HP it is skipped.
 		btlCharaEnemy chara = opeEnemy.m_charaEnemy[ charaIndex ];
 
+		return IsCharaEnemyDead( chara );
+	}
+
+	/// <summary>
+	/// Death check for an enemy already in hand, without looking it up again.
+	/// </summary>
+	/// <param name="chara"></param>
+	/// <returns></returns>
+	private bool IsCharaEnemyDead( btlCharaEnemy chara )
+	{
 		// 死亡.
 		if( chara.IsEnemyDead() ) return true;
 
